The migration that moves dispatcher executions onto GuidanceForOldActionDispatcherExecution can only be applied. Anyone who has to take a database back to the previous migration gets an exception and must repair the schema by hand.

Make it revertible. Afterwards dispatcher executions should again point at the server action handler execution they belong to, and the six guidance tables should have their step fields back. The old step field values cannot be recovered, so existing rows may carry neutral defaults, and the state held only in the new table may be lost. Applying the migration must behave as it does today.

The class ends straight after Up, with no Down beside it. EF Core's base Migration class supplies a Down that throws NotSupportedException, so asking the tools to go back past this migration stops before any SQL is produced. For a change that renames a column, drops fields from six tables and moves a foreign key, that leaves an operator with a lot to undo by hand.

The schema half of the reversal is mostly mechanical. The half that needs thought is the dispatcher reference. After Up, GuidanceExecutionId refers to GuidanceForOldActionDispatcherExecution, while the previous schema expects that column, under its older name ServerActionHandlerExecutionId, to hold a handler execution Id. Renaming it back and adding the old key would leave guidance Ids in a column constrained to handler Ids, and SQL Server would probably reject the constraint on the first populated row.

The new table already holds the way back. Its ExecutionId column has a foreign key to ServerActionHandlerExecution.Id, and the header describes the migration as repointing dispatchers from handler executions to this table. So a guidance row's ExecutionId is the handler execution that its dispatcher belongs to. Joining the dispatcher to its guidance row and copying ExecutionId across gives a value that the restored key is certain to accept, because the guidance key has been enforcing exactly that reference.

Take a dispatcher that pointed at handler execution H1 and that now has GuidanceExecutionId G1, where guidance row G1 has ExecutionId H1. With the present class, reverting throws and the column keeps G1. With Down in place, the update turns G1 into H1, the column takes its old name, and the old foreign key finds H1 in ServerActionHandlerExecution. A dispatcher whose reference is NULL has no matching guidance row, so the inner join passes over it and it stays NULL, which a foreign key permits.

This also covers dispatchers created after the migration was applied. They never had a handler Id in that column, but the key added at the end of Up ties any non-null reference to a real guidance row, so the same join resolves them. That is why I prefer the join to saving the original handler Ids somewhere during Up: a saved copy would know nothing about later rows, and it would change what applying the migration does.

Order matters. The dispatcher key to the guidance table has to go first, or writing H1 into the column would violate it. The update must come next, while the guidance table still exists and the column still has its current name. Only then can the table be dropped. The renames follow, and the key to ServerActionHandlerExecution comes last, when every value it checks is already a handler Id.

I write the update as SQL inside Down instead of adding a counterpart to the call on MigrationHelper. The statement needs only two tables and columns that this migration itself names, and keeping it here makes the ordering readable in one place. Whether that helper also writes to tables other than these two still has to be checked; if it does, those rows stay where they are on the way back.

The six step fields are a different matter, because dropping a column destroys its contents. Down can restore the shape but not the values. A package retention row whose ActionName was "Deploy web" before Up has no ActionName at all today; after a revert it has the column again, holding an empty string, and its ActionIsRequiredToRun and IsGuidanceEnabled are false. I would rather state that plainly in the comments than suggest a revert is a restore. Anyone who needs the values needs a backup taken before Up.

The column definitions are where I am inferring. The two flags are surely bit, and the names of the other four suggest strings. I use nvarchar(max) because it cannot truncate or refuse a long value that the previous application version writes. I make all six required with a default, so that existing rows can be filled and code that expects a value does not meet NULL. The exact types and nullability should be compared with the migration that created these fields before anyone relies on this in production, and so should the delete rule of the old key, which I set to NoAction like the other keys here.

Those defaults have a consequence for applying the migration again. Adding a required column with a default creates a default constraint in SQL Server, and the comment in Up says that the six fields must be free of indexes and constraints. EF Core's SQL Server provider looks up and drops a column's default constraint as part of DropColumn, so a second Up still works, but the comment needs to name that exception. The note above the first drop also refers to the data migration by a line number, which goes stale as soon as the header grows, so it should describe the position instead.

For the fields themselves I use a private RestoreStepFields method called once per table. Spelling out thirty-six AddColumn calls would match the look of Up but would give thirty-six chances for one definition to drift from the others. The alternative of turning the drops into a loop over a shared list is tempting, but it rewrites steps that databases may already have run for no change in outcome. I leave the drops as they are and put a reminder at the last group that the tables listed in Down must match.

Dropping the new table also discards IsCompleted, RetryCount, ProcessExecutionId and the link to an interruption. The previous schema has nowhere evident to put them, so a guidance prompt that is still open when someone reverts loses its tracking row. The interruption rows themselves are not touched. I record this above the drop, since it is a reason to let running work finish before reverting.

A test should run against a real SQL Server database, because renames, rowversion columns and constraint checks do not show up in an in-memory provider. It should migrate to the previous version, insert a handler execution, a dispatcher that references it and one row in each of the six guidance tables, then go up and back down. The dispatcher should reference the same handler, a NULL reference should still be NULL, all six fields should exist on all six tables with the defaults, and the new table should be gone. It should also add a dispatcher with its own guidance row while the new schema is in place, and finish by applying Up once more to prove that the default constraints do not block it.

@@ -6,6 +6,11 @@
  * MigrationHelper for the data copy. Indexes and the new dispatcher foreign key are added only
  * after that copy. The order matters: the table must exist before the helper fills it, and the
  * closing constraint checks whatever values the helper has left in BaseDispatcherExecution.
+ *
+ * Down returns to the previous schema. It uses the guidance rows to point each dispatcher back at
+ * its handler execution before the guidance table is dropped. The six step fields come back as
+ * columns only: Up destroys their values, so existing rows receive defaults. Take a backup before
+ * Up if those values may be needed again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,15 +36,18 @@
                 schema: "Executions");
 
             // From here down, the same six step fields are dropped from each of six guidance
-            // tables. This happens before the data migration at 249 runs, which reads none of
-            // them. Once this has run, their contents are gone.
+            // tables. This happens before the data migration further down runs, which reads none
+            // of them. Once this has run, their contents are gone. Down adds the columns again
+            // but can only fill them with defaults.
             migrationBuilder.DropColumn(
                 name: "ActionIsRequiredToRun",
                 table: "GuidanceForPackageRetentionExecution",
                 schema: "Executions");
 
             // SQL Server refuses to drop a column that an index or constraint still uses, so each
-            // of these six fields must be free of both when Up runs.
+            // of these six fields must be free of both when Up runs. The exception is a default
+            // constraint, which EF Core's SQL Server provider drops together with the column.
+            // That is what allows Up to run again after Down, which adds the fields with defaults.
             migrationBuilder.DropColumn(
                 name: "ActionName",
                 table: "GuidanceForPackageRetentionExecution",
@@ -190,7 +198,8 @@
                 schema: "Executions");
 
             // This is the last of the six tables. After its TaskLogCorrelationId drop, none of the
-            // six fields remain in any of the six tables.
+            // six fields remain in any of the six tables. Down calls RestoreStepFields once for
+            // each of them, so the tables named there must match the ones handled here.
             migrationBuilder.DropColumn(
                 name: "ActionIsRequiredToRun",
                 table: "GuidanceForActionDispatcherExecution",
@@ -275,7 +284,9 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.NoAction);
                     // Because this is NoAction, deleting a handler execution that is still
-                    // referenced fails rather than cascading.
+                    // referenced fails rather than cascading. Down also depends on this key: it
+                    // copies ExecutionId back into the dispatcher, and the key guarantees that the
+                    // value is an existing handler execution Id.
                     table.ForeignKey(
                         name: "FK_GuidanceForOldActionDispatcherExecution_ServerActionHandlerExecution_ExecutionId",
                         column: x => x.ExecutionId,
@@ -331,5 +342,126 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The dispatcher column is about to receive handler execution Ids again, which this
+            // constraint would reject. It also has to go before the guidance table can be dropped.
+            migrationBuilder.DropForeignKey(
+                name: "FK_BaseDispatcherExecution_GuidanceForOldActionDispatcherExecution_GuidanceExecutionId",
+                table: "BaseDispatcherExecution",
+                schema: "Executions");
+
+            // Each guidance row knows the handler execution it belongs to, so the join turns every
+            // guidance Id back into a handler execution Id. This includes dispatchers created
+            // after Up ran. A dispatcher without a guidance reference matches nothing and keeps
+            // its NULL. This must run while the guidance table still exists and before the column
+            // is renamed.
+            migrationBuilder.Sql(@"
+UPDATE dispatcher
+SET dispatcher.[GuidanceExecutionId] = guidance.[ExecutionId]
+FROM [Executions].[BaseDispatcherExecution] AS dispatcher
+INNER JOIN [Executions].[GuidanceForOldActionDispatcherExecution] AS guidance
+    ON guidance.[Id] = dispatcher.[GuidanceExecutionId];");
+
+            // The table's own indexes and foreign keys go with it. So do IsCompleted, RetryCount,
+            // ProcessExecutionId and the link to an interruption, none of which is carried over.
+            // Let running work finish before reverting, or open guidance loses its tracking row.
+            migrationBuilder.DropTable(
+                name: "GuidanceForOldActionDispatcherExecution",
+                schema: "Executions");
+
+            // The column holds handler execution Ids again, so it can take its old name back.
+            migrationBuilder.RenameColumn(
+                name: "GuidanceExecutionId",
+                table: "BaseDispatcherExecution",
+                schema: "Executions",
+                newName: "ServerActionHandlerExecutionId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_BaseDispatcherExecution_GuidanceExecutionId",
+                table: "BaseDispatcherExecution",
+                schema: "Executions",
+                newName: "IX_BaseDispatcherExecution_ServerActionHandlerExecutionId");
+
+            // The same six tables that lose their step fields in Up.
+            RestoreStepFields(migrationBuilder, "GuidanceForPackageRetentionExecution");
+            RestoreStepFields(migrationBuilder, "GuidanceForPackageAcquisitionExecution");
+            RestoreStepFields(migrationBuilder, "GuidanceForNewActionDispatcherExecution");
+            RestoreStepFields(migrationBuilder, "GuidanceForMachineRetentionExecution");
+            RestoreStepFields(migrationBuilder, "GuidanceForActionResumptionExecution");
+            RestoreStepFields(migrationBuilder, "GuidanceForActionDispatcherExecution");
+
+            // SQL Server checks existing rows here, so this comes last, once every non-null value
+            // is a handler execution Id.
+            migrationBuilder.AddForeignKey(
+                name: "FK_BaseDispatcherExecution_ServerActionHandlerExecution_ServerActionHandlerExecutionId",
+                schema: "Executions",
+                table: "BaseDispatcherExecution",
+                column: "ServerActionHandlerExecutionId",
+                principalSchema: "Executions",
+                principalTable: "ServerActionHandlerExecution",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.NoAction);
+        }
+
+        /// <summary>
+        /// Adds the six step fields that Up drops back to one guidance table. The original values
+        /// no longer exist, so rows already in the table receive the defaults given here.
+        /// </summary>
+        private static void RestoreStepFields(MigrationBuilder migrationBuilder, string table)
+        {
+            // The fields are required, so each needs a default for the rows already present.
+            migrationBuilder.AddColumn<bool>(
+                name: "ActionIsRequiredToRun",
+                table: table,
+                schema: "Executions",
+                type: "bit",
+                nullable: false,
+                defaultValue: false);
+
+            // nvarchar(max) is used for the text fields so that no value written after the revert
+            // can be too long for its column.
+            migrationBuilder.AddColumn<string>(
+                name: "ActionName",
+                table: table,
+                schema: "Executions",
+                type: "nvarchar(max)",
+                nullable: false,
+                defaultValue: "");
+
+            migrationBuilder.AddColumn<bool>(
+                name: "IsGuidanceEnabled",
+                table: table,
+                schema: "Executions",
+                type: "bit",
+                nullable: false,
+                defaultValue: false);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RelatedDocumentIds",
+                table: table,
+                schema: "Executions",
+                type: "nvarchar(max)",
+                nullable: false,
+                defaultValue: "");
+
+            migrationBuilder.AddColumn<string>(
+                name: "ServerTaskId",
+                table: table,
+                schema: "Executions",
+                type: "nvarchar(max)",
+                nullable: false,
+                defaultValue: "");
+
+            migrationBuilder.AddColumn<string>(
+                name: "TaskLogCorrelationId",
+                table: table,
+                schema: "Executions",
+                type: "nvarchar(max)",
+                nullable: false,
+                defaultValue: "");
+        }
     }
 }
